The error strings this client hands to TcpErrorHandler are often too vague to act on. A malformed length prefix from the server surfaces as an unrelated array or overflow message. A packet cut off halfway looks the same as a clean close. Socket failures give only the platform's text, with no error code, and none of the receive-side messages say which server was involved. Calling reConnect before any connect reports that "a value cannot be null". Each failure should produce a message that says what went wrong and with which server, so that disconnects can be diagnosed from the error handler alone.

Every failure path in this client ends as a string in the queue, and TcpErrorHandler receives it on the main thread. That string is all the game gets, so it has to carry the diagnosis. Today most of these strings are either an exception's raw Message or one fixed sentence.

The worst case is the length prefix. Receive reads the length bytes into head and builds a length from them big-endian. It then allocates byte[length] and copies head into it, all without checking the value. Take a prefix of 00 00 00 02. Receive allocates a two-byte array, and Array.Copy of the four length bytes into it throws an ArgumentException about the destination array not being long enough. The catch turns that into the error string. Take FF FF FF FF instead. The top byte shifted left by 24 gives a negative int, so the length is -1, and new byte[-1] throws an OverflowException with its arithmetic-overflow message. In both cases the connection is dropped, which is right, but the handler gets text that says nothing about a bad packet.

The second gap is the short read. Read returns only true or false, so Receive cannot tell a server that closed cleanly between packets from one that closed partway through the four length bytes or partway through a body. All three cases keep the default "connection closed by the server". A truncated packet usually points to a crash or a proxy cutting the stream, so it deserves its own message.

Third, the catch blocks in Connect, Send and Receive all use e.Message alone. For a SocketException that text is localised and often generic, while SocketErrorCode separates ConnectionRefused from TimedOut from ConnectionReset. Send has its own race. It reads the socket field once and then calls s.Send outside any lock. Meanwhile the receive thread may clear the field and close that same socket, or disConnect may close it. The send then fails with an ObjectDisposedException whose message is about a disposed object rather than a closed connection.

Finally, reConnect passes lastHost and lastPort straight to Connect. If no connect has ever been made, lastHost is null, Socket.Connect rejects it, and the report reads "connect to :0 failed:" followed by an argument-null message.

I plan to build everything around one small private helper, Describe, that turns an exception into report text. For a SocketException it returns the SocketErrorCode name, then a colon, then the message. For an ObjectDisposedException it says the socket is already closed, and for anything else it returns e.Message as before. Connect's catch, Send's catch and Receive's catch all go through it, so the three paths format errors the same way. The existing prefixes stay as they are: "connect to host:port failed: " and "send id failed: ". For a refused connect the report becomes something like "connect to host:7001 failed: ConnectionRefused: " followed by the platform text.

For receive-side messages to name the server, the thread has to know it. Right now Receive gets only the socket, as the thread's object state. I considered reading s.RemoteEndPoint inside Receive. That property can throw once the socket has failed, which is exactly when the message is needed, and it would show a resolved address instead of the name the caller used. Instead Connect builds host + ":" + port once, the same text its own failure message uses. It starts the thread with a lambda that calls Receive(s, where), and Receive takes a Socket and a string. The lambda captures the local s, which is never reassigned after the thread starts. So the property the old comment relied on still holds: each thread reads its own socket even after the field changes. That comment needs rewording, because the socket is no longer passed as thread state.

Read changes to return how many bytes the buffer holds when it stops, counting the bytes before offset. That is buffer.Length when it is full and less when Receive returned zero first. Receive compares the result with the buffer length. If the head read got nothing, the server closed between packets, and the default message stays, now as "connection to host:port closed by the server". If it got some length bytes but not all, the message gives the count, for example "after 2 of 4 length bytes of a packet". A short body read reports how far it got. Take a prefix of 00 00 00 0E followed by only six more bytes before the close. The message says "after 10 of 14 bytes of a packet", because the count includes the copied length bytes.

For the length itself, I reject any value below Packet.HEAD_LENGTH. The protocol comment describes every packet as header included, Send never builds anything shorter than the header, and with HEAD_LENGTH at 10 as that comment shows, the head array still fits into any accepted buffer. The same check catches negative lengths, since they are below it too. After a bad length the stream cannot be split into packets any more, so breaking out and closing is the only option. The message is "bad packet length 2 from host:port, less than the 10-byte header" for the first example and "bad packet length -1 ..." for the second. A shorter packet probably would have failed inside the InputPacket constructor anyway.

I deliberately add no upper limit. Any cap I picked would be a protocol rule the server has never agreed to, and it could reject legitimate large packets. A very large length may still fail to allocate. I catch OutOfMemoryException around that single allocation and report the length as too large to read, instead of letting the generic "Exception of type ..." text through. It ends the connection exactly as the unhandled exception did.

Receive's outer catch keeps its job. It now reports "receive from host:port failed: " plus Describe(e). It says receive failed rather than connection lost, because the exceptions it catches include failures while handling a packet, not only socket errors. The check that a closed or replaced socket is not reported is unchanged, so disConnect still produces no message.

For reConnect I check lastHost before calling Connect and report that there is no earlier connect to repeat. It returns false, as the old path did. Skipping disConnect here changes nothing, since a null lastHost means no connect ever succeeded and the socket field is therefore null. A Send when not connected keeps its existing "send id failed: not connected" text.

Callers see only different message text. Return values stay the same, the thread still closes its socket and clears the field under the queue lock, and delivery order through releasePackets is unchanged. I also add a summary to TcpErrorHandler describing what its strings now contain, so handler code knows what to expect.

Tests should run the stub server and pin down a few cases. A prefix below the header length should produce the bad-length message and leave isConnected false. A server that sends part of a body and then closes should give the byte counts. A clean close between packets should give the plain closed message naming host and port. A refused connect should include the ConnectionRefused code. reConnect on a fresh client should return false with the no-earlier-connect message. Each case is checked through TcpErrorHandler after releasePackets.

@@ -34,6 +34,10 @@
         /// </summary>
         public TcpOutputDelegate SendTcpHanler;
         public TcpInputDelegate ReceiveTcpHanler;
+        /// <summary>
+        /// Gets each failure as text that names the server or the packet id concerned, with the
+        /// socket error code in front of the platform's message when there is one.
+        /// </summary>
         public TcpEventDelegate TcpErrorHandler;
         public bool IsProtoBuf;
 
@@ -113,6 +117,13 @@
 
         public bool reConnect()
         {
+            if (lastHost == null)
+            {
+                // Without this the null host reaches Socket.Connect, and the report only says that
+                // a value cannot be null.
+                Report("reconnect failed: there is no earlier connect to repeat");
+                return false;
+            }
             return Connect(lastHost, lastPort);
         }
 
@@ -133,13 +144,14 @@
             catch (Exception e)
             {
                 s.Close();
-                Report("connect to " + host + ":" + port + " failed: " + e.Message);
+                Report("connect to " + host + ":" + port + " failed: " + Describe(e));
                 return false;
             }
             socket = s;
-            // The socket is passed as thread state, so each thread keeps reading its own socket
-            // even after the field changes.
-            new Thread(Receive) { IsBackground = true }.Start(s);
+            // The socket and its address are handed to the thread, so each thread keeps reading
+            // its own socket even after the field changes, and names its server in reports.
+            string where = host + ":" + port;
+            new Thread(() => Receive(s, where)) { IsBackground = true }.Start();
             if (SendTcpHanler != null)
             {
                 SendTcpHanler();
@@ -194,27 +206,60 @@
             }
             catch (Exception e)
             {
-                Report("send " + id + " failed: " + e.Message);
-            }
-        }
-
-        private void Receive(object state)
-        {
-            Socket s = (Socket)state;
-            string error = "connection closed by the server";
+                Report("send " + id + " failed: " + Describe(e));
+            }
+        }
+
+        private void Receive(Socket s, string where)
+        {
+            string error = "connection to " + where + " closed by the server";
             try
             {
                 byte[] head = new byte[Packet.PACK_LENGTH];
-                while (Read(s, head, 0))
-                {
+                while (true)
+                {
+                    int got = Read(s, head, 0);
+                    if (got < head.Length)
+                    {
+                        // Nothing read means the server closed between packets, which keeps the
+                        // default message; only part of the length bytes means a packet was cut.
+                        if (got > 0)
+                        {
+                            error = "connection to " + where + " closed by the server after " + got
+                                + " of " + head.Length + " length bytes of a packet";
+                        }
+                        break;
+                    }
                     // The first 4 bytes give the whole packet length, header included, big-endian.
                     // For example, 00 00 00 0E means 14 bytes: a 10-byte header and a 4-byte body.
-                    byte[] data = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
+                    int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+                    if (length < Packet.HEAD_LENGTH)
+                    {
+                        // A length shorter than the header cannot be a packet; with the top bit set
+                        // it even reads as negative. The stream can no longer be split into
+                        // packets, so the connection ends here.
+                        error = "bad packet length " + length + " from " + where + ", less than the "
+                            + Packet.HEAD_LENGTH + "-byte header";
+                        break;
+                    }
+                    byte[] data;
+                    try
+                    {
+                        data = new byte[length];
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        error = "packet length " + length + " from " + where + " is too large to read";
+                        break;
+                    }
                     Array.Copy(head, data, head.Length);
-                    // Reads the rest after the copied length bytes; a short read ends the loop
-                    // just like a closed connection.
-                    if (!Read(s, data, head.Length))
-                    {
+                    // Reads the rest after the copied length bytes. A short read ends the loop like
+                    // a closed connection, but the message says that a packet was cut.
+                    got = Read(s, data, head.Length);
+                    if (got < data.Length)
+                    {
+                        error = "connection to " + where + " closed by the server after " + got
+                            + " of " + data.Length + " bytes of a packet";
                         break;
                     }
                     if (encrypt)
@@ -229,9 +274,9 @@
             }
             catch (Exception e)
             {
-                // A socket error, including the one raised when disConnect closes the socket,
-                // replaces the default message.
-                error = e.Message;
+                // A socket error, including the one raised when disConnect closes the socket, or a
+                // failure while handling a packet replaces the default message.
+                error = "receive from " + where + " failed: " + Describe(e);
             }
             lock (queue)
             {
@@ -247,20 +292,44 @@
             s.Close();
         }
 
-        private static bool Read(Socket s, byte[] buffer, int offset)
+        /// <summary>
+        /// Fills buffer from offset and returns how many bytes it then holds, counting those before
+        /// offset: buffer.Length when it is full, less when the peer closed the connection first.
+        /// </summary>
+        private static int Read(Socket s, byte[] buffer, int offset)
         {
             while (offset < buffer.Length)
             {
                 // Receive returns 0 when the peer closes the connection, which makes Read return
-                // false.
+                // short.
                 int n = s.Receive(buffer, offset, buffer.Length - offset, SocketFlags.None);
                 if (n <= 0)
                 {
-                    return false;
+                    return offset;
                 }
                 offset += n;
             }
-            return true;
+            return offset;
+        }
+
+        /// <summary>
+        /// The exception's message, led by the socket error code for a socket error, so a report
+        /// tells a refused connection from a reset or a timeout even when the message is vague or
+        /// translated. A socket closed meanwhile, by disConnect or by the receive thread, is named
+        /// as such instead of as a disposed object.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            SocketException se = e as SocketException;
+            if (se != null)
+            {
+                return se.SocketErrorCode + ": " + se.Message;
+            }
+            if (e is ObjectDisposedException)
+            {
+                return "the socket is already closed";
+            }
+            return e.Message;
         }
 
         private void Report(string error)
